The day-by-day download date range writes out the "MM/dd/yyyy" pattern and the invariant culture three times: once to read each end and once to format each day. The pattern should be defined once, so the dates read from the startup script and the dates matched on the site cannot drift apart.

GenerateDownloadDateRange reads sThru and sFrom with DateTime.ParseExact, using "MM/dd/yyyy" and CultureInfo.InvariantCulture. It then writes each day back out with ToString using that same pattern and culture. That is three copies of one fact: the date format the script uses and the format IeDriver probably looks for in table cells. If one copy changes and the others do not, the range still parses, but it yields strings the site never shows, and nothing reports a problem.

I want the pattern to be a private constant next to the other fixed strings of the agent, and the two parse calls to go through one small private static helper. The format call keeps its own ToString, but it uses the constant. I considered reusing the pattern in WriteCaptureEntry, but its Time attribute uses "MM/dd/yyyy HH:mm:ss". That is the capture log's own timestamp, so it should not be tied to the script's date format. The iDateFormat parameter stays as it is. The main class passes 0, and the summary still describes format 0 as MM/dd/yyyy.

Behaviour must not change. sThru is still parsed before the loop starts, so a bad sThru still throws before anything goes into alDates. sFrom is still parsed in the loop initializer. The helper uses ParseExact directly, so the FormatException is the same one as today. The constant is private, so no caller or name another file relies on is affected.

For example, sFrom "01/30/2024" and sThru "02/01/2024" give "01/30/2024", "01/31/2024" and "02/01/2024" both now and afterwards. Equal ends such as "03/05/2024" give one entry. A value like "2024-01-30" throws a FormatException in both versions. A test should pin down the inclusive ends, the empty result when from is after thru, and that nothing is added when sThru cannot be read.

@@ -35,6 +35,9 @@
 		public const string DOWNLOAD_FROM_XML_TAG	= "DownloadFrom";
 		public const string DOWNLOAD_THRU_XML_TAG	= "DownloadThru";
 
+		// The format of the DownloadFrom and DownloadThru dates and of the dates matched on the site.
+		private const string SCRIPT_DATE_FORMAT		= "MM/dd/yyyy";
+
 		public XmlTextWriter XmlCaptureWriter;
 		private RegistryKey rkIeMain;
 		private RegistryKey rkZoneMapDomains;
@@ -207,14 +210,18 @@
 		/// </summary>
 		public void GenerateDownloadDateRange(string sFrom, string sThru, ArrayList alDates, int iDateFormat)
 		{
-			DateTime dtThru = DateTime.ParseExact(sThru, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+			DateTime dtThru = ParseScriptDate(sThru);
 			// Both ends count: equal from and thru give one date, from after thru gives none, and
 			// an unreadable sThru throws before any date is added.
-			for (DateTime dtDay = DateTime.ParseExact(sFrom, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-				dtDay <= dtThru; dtDay = dtDay.AddDays(1))
-			{
-				alDates.Add(dtDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-			}
+			for (DateTime dtDay = ParseScriptDate(sFrom); dtDay <= dtThru; dtDay = dtDay.AddDays(1))
+			{
+				alDates.Add(dtDay.ToString(SCRIPT_DATE_FORMAT, CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static DateTime ParseScriptDate(string sDate)
+		{
+			return DateTime.ParseExact(sDate, SCRIPT_DATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 	}
 }
